The script dialog test ticks one module and says it leaves the others alone, yet it checks only the ticked one. An OK that ticks or clears other modules too would go unnoticed. The test should also fail when the other modules' ticks change.

ModuleTickedInTheScriptDialogIsKeptAfterOk ticks CRM, closes the dialog with OK, opens it again and reads back the Selected cell of the CRM row alone. Its summary says the user leaves the other modules alone, but nothing looks at them after the OK. That is where a save of a multi-row choice can plausibly go wrong: storing every row, or storing only the last one ticked, still brings CRM back ticked.

I want the test to compare the other modules before and after. Asserting that CRM is the only ticked module would be shorter, but it would assume the opening hours field starts with no module ticked, which depends on seed data I would still have to check. Recording the other ticked modules just before CRM is ticked, and again when the dialog reopens, needs no such assumption and matches "leaves the others alone" exactly.

Suppose no module is ticked at first and a faulty OK stores all of them. Today ticked is true and the test passes. With the comparison, othersBefore is empty while othersAfter holds every module except CRM, so it fails. In the opposite case, where another module is ticked beforehand and the OK drops it, othersBefore has one name and othersAfter none, and it fails as well. With a correct OK the two arrays match.

An untouched Selected cell may hold null or some other empty value instead of false, so I count a row as ticked only when its value equals true; a change from null to false is then no difference. I sort the names, because row order is not what this test is about. The existing check on CRM stays and comes first, so if the dialog never opens, the test still fails there before two null arrays could compare as equal. The row filter fits next to ModuleRow, which reads the same grdModules grid.

@@ -75,28 +75,33 @@
         /// <summary>
         /// A field's script dialog: the user edits the opening hours field, ticks one of the
         /// modules, leaves the others alone and closes with OK; opened again, the dialog shows
-        /// that module ticked.
+        /// that module ticked and the others as they were.
         /// </summary>
         [Fact]
         public void ModuleTickedInTheScriptDialogIsKeptAfterOk()
         {
             object ticked = null;
+            string[] othersBefore = null;
+            string[] othersAfter = null;
             ScreenTest.Run(ctx =>
             {
                 var form = EditField("Opening hours");
                 CampaignManagementUi.Click(form, "btnSQL", dialog =>
                 {
+                    othersBefore = OtherTickedModules(dialog, "CRM");
                     ModuleRow(dialog, "CRM").Cells["Selected"].Value = true;
                     dialog.DialogResult = DialogResult.OK;
                 });
                 CampaignManagementUi.Click(form, "btnSQL", dialog =>
                 {
                     ticked = ModuleRow(dialog, "CRM").Cells["Selected"].Value;
+                    othersAfter = OtherTickedModules(dialog, "CRM");
                     dialog.DialogResult = DialogResult.Cancel;
                 });
                 form.Close();
             });
             Assert.Equal(true, ticked);
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         /// <summary>
@@ -115,6 +120,18 @@
             return form;
         }
 
+        /// <summary>
+        /// The modules ticked in the script dialog, sorted by name, without the named one.
+        /// </summary>
+        private static string[] OtherTickedModules(Form dialog, string module)
+        {
+            return CampaignManagementUi.Find<ATGrid>(dialog, "grdModules").Rows.Cast<UltraGridRow>()
+                .Where(r => (string)r.ListObject != module && true.Equals(r.Cells["Selected"].Value))
+                .Select(r => (string)r.ListObject)
+                .OrderBy(m => m)
+                .ToArray();
+        }
+
         private static UltraGridRow ModuleRow(Form dialog, string module)
         {
             return CampaignManagementUi.Find<ATGrid>(dialog, "grdModules").Rows.Cast<UltraGridRow>().Single(r => (string)r.ListObject == module);
